Importing an ARXML file over an existing mode declaration group throws away every attribute on the EA element and creates new ones, even for modes that have not changed. Notes, a type or anything else a modeller has put on a mode's attribute are lost with each import, and so is the attribute's own identity in the model. A mode that is still declared under the same name should keep its existing attribute, with position, UUID and default brought up to date. Modes no longer declared should still disappear, and new ones should still be added.

UpdateAttributes begins by calling EaAttributeTools.RemoveAllAttributes on the element, whatever the incoming list holds. It then adds one attribute per mode declaration and writes Pos, the UUID and Default on each. On a first import that is harmless. On a later import it treats an unchanged mode exactly like a deleted one, because nothing compares the attributes already there with the declarations coming in. The new attribute carries only what these lines write, so notes or a type entered by hand go with the old one, and anything that pointed at the old attribute probably dangles.

The cause is the order of work: removal happens before the code knows which modes survive. So I want the removal to look at the declarations first and delete only the attributes that no declaration accounts for. The loop can then take a surviving attribute where one fits and call AddNew only where none does. The three assignments that follow stay common to both routes, so a kept attribute still gets its position, UUID and default from the file.

I match on ShortName against the attribute's Name. Matching on UUID would also survive a rename, and it is tempting because the loop already writes one. But I would need a way to read it back that these lines do not use, and I can't be sure every file supplies a UUID for each mode. The name is what AddNew receives today, so it is the one value certain to be on both sides. The price is that a renamed mode still counts as one removed and one added, as it effectively does now. I also rule out copying notes across to fresh attributes: that saves only the fields I think of and still changes the identity.

Take an element holding OFF, STARTUP and RUN at positions 0, 1 and 2, with notes on RUN, and a file that declares STARTUP, RUN and SLEEP. Under the present lines all three attributes go, and three new ones appear at 0, 1 and 2, with RUN's notes gone. Under the new lines only OFF is deleted. STARTUP moves to 0, RUN moves to 1 with its notes intact, and SLEEP is added at 2. The names, order and defaults come out the same either way; the difference is which attributes carry them.

Repeated names need some care. Two declarations with the same ShortName should not occur in a sound file, but today they produce two attributes, and I don't want that to collapse into one. So each declared name accounts for one attribute, and a kept attribute is taken off the list once it has been used. If RUN is declared twice and the element has one RUN, the first declaration reuses it and the second gets a new attribute. If the element has two and the file declares one, the surplus is deleted.

The deletion walks the collection from the last index to the first, so removing an item can't shift the ones still to be checked, and it refreshes the collection before anything is added. The two boundary cases keep their outcome: a null list still clears everything through RemoveAllAttributes, and an empty list leaves no names to match, so every attribute is deleted. The comparison is case-sensitive, so a mode whose name changes only in case counts as a rename.

One thing still has to be checked: SetUuid will now run on attributes that already carry a UUID. Its name suggests that it replaces the value, but I want to confirm that it doesn't add a second one, and see what it does when the declaration has none. The updater is registered as a single instance in ContentUpdater's table, so the kept attributes belong in a local list and not in a field, where they would leak from one element to the next.

A test should import the same group twice and check that the attribute GUIDs and a hand-written note survive. It should then import a list with one mode dropped, one added and the rest reordered, checking names, Pos and Default. The null list, the empty list and the repeated name each deserve a case too. The header comment says that attributes are cleared and recreated, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds an EA element from an ARXML mode declaration group. The element's attributes are
- * cleared and recreated, one per mode declaration, and the "Initial Mode" and "On Transition
+ * Updates an EA element from an ARXML mode declaration group. The element ends up with one
+ * attribute per mode declaration: an attribute that already has the mode's name is reused, the
+ * others are added or removed as needed. In addition the "Initial Mode" and "On Transition
  * Value" tagged values are written. Update runs the three steps in sequence. They touch separate
  * parts of the element, and each step overwrites what an earlier import left there.
  */
@@ -77,21 +78,30 @@
 
         private static void UpdateAttributes(Element eaElement, List<ArXml.ModeDeclaration> modeDeclarations)
         {
-            // Attributes are cleared even when the list is null, which leaves the element with
-            // none.
-            EaAttributeTools.RemoveAllAttributes(eaElement.Attributes);
             if (modeDeclarations != null)
             {
-                //Add attributes
+                var keptAttributes = RemoveUndeclaredAttributes(eaElement.Attributes, modeDeclarations);
+
+                //Add or update attributes
                 for (var index = 0; index < modeDeclarations.Count; index++)
                 {
                     var modeDeclaration = modeDeclarations[index];
 
-                    Attribute eaAttribute = eaElement.Attributes.AddNew(modeDeclaration.ShortName,
-                        string.Empty);
-                    // The first Update saves the new attribute before its position, UUID and
-                    // default are set; the second Update writes those.
-                    eaAttribute.Update();
+                    Attribute eaAttribute;
+                    var keptIndex = keptAttributes.FindIndex(kept => kept.Name == modeDeclaration.ShortName);
+                    if (keptIndex >= 0)
+                    {
+                        // A kept attribute serves one declaration only.
+                        eaAttribute = keptAttributes[keptIndex];
+                        keptAttributes.RemoveAt(keptIndex);
+                    }
+                    else
+                    {
+                        eaAttribute = eaElement.Attributes.AddNew(modeDeclaration.ShortName, string.Empty);
+                        // This Update saves the new attribute before its position, UUID and
+                        // default are set; the Update below writes those.
+                        eaAttribute.Update();
+                    }
                     // Pos follows list order, so declaration 0 comes first.
                     eaAttribute.Pos = index;
                     EaAttributeTools.SetUuid(eaAttribute, modeDeclaration.UUID);
@@ -102,6 +112,37 @@
                 // Makes sure the last operation is refreshed
                 eaElement.Attributes.Refresh();
             }
+            else
+            {
+                // A null list leaves the element with no attributes.
+                EaAttributeTools.RemoveAllAttributes(eaElement.Attributes);
+            }
+        }
+
+        // Deletes the attributes no mode declaration accounts for and returns the others, in
+        // their existing order.
+        private static List<Attribute> RemoveUndeclaredAttributes(Collection eaAttributes, List<ArXml.ModeDeclaration> modeDeclarations)
+        {
+            var keptAttributes = new List<Attribute>();
+            var unmatchedNames = modeDeclarations.ConvertAll(modeDeclaration => modeDeclaration.ShortName);
+
+            // Runs backwards so that a deletion does not shift the attributes still to be checked.
+            for (var index = (short)(eaAttributes.Count - 1); index >= 0; index--)
+            {
+                var eaAttribute = (Attribute)eaAttributes.GetAt(index);
+                // Each declared name accounts for one attribute, so surplus duplicates go too.
+                if (unmatchedNames.Remove(eaAttribute.Name))
+                {
+                    keptAttributes.Insert(0, eaAttribute);
+                }
+                else
+                {
+                    eaAttributes.Delete(index);
+                }
+            }
+
+            eaAttributes.Refresh();
+            return keptAttributes;
         }
 
         #endregion
